An alarm threshold that nobody has configured should never take part in an alarm. Today an unset threshold is still compared as a number, so an infinite or huge reading raises danger levels on a limit set that only defines an alert, or defines nothing. NaN, infinite or wrong-signed placeholder thresholds pass as configured, and Active keeps its first answer when limits are filled in later. Unset should mean the same for single values, matrices, the validity properties and Active. A matrix check should also stop after the row where every configured level has been raised, ignoring later rows.

The limit set has four thresholds and a sentinel, INVALID, which is 1e37. Highs default to plus that value and lows to minus it. The weakness is that the sentinel does two jobs: it says that a threshold is absent, and it is also a number that readings are compared with. The comment on INVALID admits as much when it says that an unset limit is crossed only by values beyond 1e37 in magnitude.

That exception matters because infinity is beyond 1e37. A division by zero or an overflow somewhere upstream can probably deliver such a reading. Take a set where only AlertHigh is given, at 100, and pass positive infinity to CheckScalarLimits. The present code tests infinity against DangerHigh, which is 1e37, finds it greater and inserts DangerHigh, then inserts AlertHigh as well. The operator is told of a danger level that was never defined. With the new condition the DangerHigh test is skipped, and the result is AlertHigh alone.

Negative infinity against the same set is worse. It is less than both low defaults, so today it raises DangerLow and AlertLow although neither low has been configured. Afterwards it yields None, since no low threshold exists to cross. Ordinary readings are untouched: 150 against that set gives AlertHigh before and after, and 100 gives None in both cases, because the comparisons stay strict.

The second half of the problem is how "set" is decided. Each validity property compares its field with one exact value: DangerHighValid is true for anything other than plus 1e37, DangerLowValid for anything other than minus 1e37. A NaN threshold therefore counts as set, since NaN differs from everything, although no reading can ever cross it. An infinite threshold counts as set too. A high field holding minus 1e37, which is the placeholder with the wrong sign, counts as set and is exceeded by practically every reading, so a value of 3 raises that level.

I want one definition that all four properties share. A threshold is set when it lies strictly between minus INVALID and plus INVALID. Written as two comparisons joined by a logical and, this needs no separate NaN case, because NaN fails both. It also rejects both infinities and the placeholder of either sign, whichever field it stands in. The one numeric range that changes meaning is a threshold beyond 1e37 in magnitude, such as 5e37, which now counts as unset. I accept that, because a limit larger than the value reserved for "no limit" has no sensible reading.

Active has a related fault. It remembers its answer in a private field the first time it is read and never looks at the thresholds again. If a default limit is created, Active is read as false, and AlertHigh is then assigned 5, Active stays false while the scalar check happily raises AlertHigh for 6. The thresholds are public mutable fields, so nothing can reset the remembered answer when they are assigned. The computation is four cheap checks, so remembering it buys nothing, and I simply work it out on each read. In the example it then turns true as soon as AlertHigh is 5, and it turns false again if the field goes back to the sentinel.

I consider turning the public fields into properties whose setters clear the remembered value. That keeps the cache, but it is more code for a saving that hardly exists, and it changes the shape of members that other code may rely on. Computing Active directly leaves the fields, their XML attribute names and their defaults exactly as they are, so stored limit sets are read and written as before.

For the checks, the alternative is to keep the raw comparisons and swap an unset high for positive infinity just before comparing. It works, because nothing is strictly greater than infinity, but it hides the intent behind another special number, which is the very trait that causes the trouble. Asking the validity property first says plainly what is meant, and it guarantees that the check and the property can never disagree about whether a threshold exists.

CheckArrayLimits repeats the four comparisons word for word inside its inner loop. If I guard only the scalar version, the two drift apart, and a matrix holding one infinity still raises phantom levels. Its comment already promises that it applies the scalar rules to every element, so I let it do so literally by calling CheckScalarLimits for each value and merging the result with Insert. An element that raises nothing contributes None, which should leave the gathered levels alone. The cost is one method call and a few extra comparisons per element, which I consider acceptable.

The early exit in the matrix scan also has to follow. It stops after a row once every bit of EAlarmLevel.All is present. With unset thresholds no longer raising anything, a set that defines only AlertHigh and DangerHigh could never satisfy that test, so every scan would run to the end. The monitoring tests use just such a limit, with AlertHigh 5 and DangerHigh 8. What the exit really needs to know is whether any further level can still appear, so I compare against the levels whose thresholds are set, gathered once before the loop by a small private helper.

With that 5 and 8 pair, a matrix whose first row holds 10 has both reachable levels after that row and stops there. Today the same matrix is read completely, because the low bits are missing from the All test. The levels returned are identical; only the amount of reading differs. If nothing is configured, the helper returns None, the exit condition holds straight after the first row, and the result is None.

There is one side effect to state openly. A null row throws when the loop reaches it, and since the loop now stops sooner, a null row behind the stopping point is no longer noticed. A null matrix, or a null first row, still throws. The present exit already has this property once all levels are present, so the kind of behaviour is not new, only the point at which it sets in. I put it in the method comment so that nobody relies on the scan as a null check.

Callers need no change. The signatures stay, and the monitor block that inserts the result of CheckArrayLimits into an alarm gets the same flags for ordinary readings and configured limits. What I still want to check is whether any detector derives thresholds by interpolating between neighbouring limit sets, because mixing a sentinel with a real limit would probably give a huge number just inside the range that still counts as set. That would be a matter for the interpolating code, not for this class.

Tests should pin down the edges instead of the ordinary path. An AlertHigh-only set with positive infinity must give exactly AlertHigh, and with negative infinity None, through both the scalar and the matrix check. NaN, either infinity and the sentinel of either sign must each make the matching validity property false, while an ordinary limit such as 0 must make it true. Active should be read before and after a threshold is assigned. Finally, a matrix with a null row behind the row that completes the configured levels should return normally, and one with the null row in front should still throw.

@@ -1,6 +1,7 @@
 /*
- * Holds four thresholds per limit set, two high and two low, where ±1e37 marks a threshold as
- * unset. It classifies a single value or a jagged matrix against them as EAlarmLevel flags.
+ * Holds four thresholds per limit set, two high and two low. A threshold that is NaN, ±1e37 or
+ * beyond is unset and never raises a level. It classifies a single value or a jagged matrix
+ * against the set thresholds as EAlarmLevel flags.
  * LimitCheck merges a scalar result into a KAlarmValue, and KAlarmLimits carries an XML-serialised
  * array of these limit sets.
  */
@@ -19,10 +20,19 @@
         }
 
         /// <summary>
-        /// Sentinel for an unset threshold: highs default to +INVALID and lows to -INVALID, so an
-        /// unset limit is crossed only by values beyond 1e37 in magnitude.
+        /// Sentinel for an unset threshold: highs default to +INVALID and lows to -INVALID. An
+        /// unset threshold takes no part in any check, whatever the value.
         /// </summary>
         public const double INVALID = 1e37;
+
+        /// <summary>
+        /// A threshold is set only strictly between -INVALID and +INVALID. The sentinel of either
+        /// sign, anything beyond it, the infinities and NaN all count as unset.
+        /// </summary>
+        private static bool IsSet(double threshold)
+        {
+            return threshold > -INVALID && threshold < INVALID;
+        }
 
         [XmlAttribute("DH")]
         public double DangerHigh = INVALID;
@@ -36,61 +46,69 @@
         [XmlIgnore]
         public bool DangerHighValid
         {
-            get { return (DangerHigh != INVALID); }
+            get { return IsSet(DangerHigh); }
         }
         [XmlIgnore]
         public bool AlertHighValid
         {
-            get { return (AlertHigh != INVALID); }
+            get { return IsSet(AlertHigh); }
         }
         [XmlIgnore]
         public bool AlertLowValid
         {
-            get { return (AlertLow != -INVALID); }
+            get { return IsSet(AlertLow); }
         }
         [XmlIgnore]
         public bool DangerLowValid
         {
-            get { return (DangerLow != -INVALID); }
+            get { return IsSet(DangerLow); }
         }
 
 
         /// <summary>
-        /// Cached result of Active: while it is None, the first read stores Set or Cleared and
-        /// later reads reuse it, so editing limits afterwards does not change Active.
+        /// True while at least one threshold is set. It is worked out on every read, so it follows
+        /// limits that are assigned later.
         /// </summary>
-        private EAlarmChange active;
         [XmlIgnore]
         public bool Active
         {
-            get
-            {
-                if (active == EAlarmChange.None)
-                {
-                    active = DangerHighValid || AlertHighValid || AlertLowValid || DangerLowValid ?
-                                EAlarmChange.Set : EAlarmChange.Cleared;
-                }
+            get { return DangerHighValid || AlertHighValid || AlertLowValid || DangerLowValid; }
+        }
 
-                return (active == EAlarmChange.Set);
-            }
+        /// <summary>
+        /// Collects the levels that have a set threshold, which are the only ones a check can raise.
+        /// </summary>
+        private EAlarmLevel ConfiguredLevels()
+        {
+            EAlarmLevel retVal = EAlarmLevel.None;
+            if (DangerHighValid)
+                retVal = retVal.Insert(EAlarmLevel.DangerHigh);
+            if (DangerLowValid)
+                retVal = retVal.Insert(EAlarmLevel.DangerLow);
+            if (AlertHighValid)
+                retVal = retVal.Insert(EAlarmLevel.AlertHigh);
+            if (AlertLowValid)
+                retVal = retVal.Insert(EAlarmLevel.AlertLow);
+            return retVal;
         }
 
         /// <summary>
         /// Tests each threshold separately with strict comparisons, so a value equal to a limit
         /// raises nothing and one value can raise two levels. With AlertHigh 100 and DangerHigh
         /// 120, a value of 150 inserts both DangerHigh and AlertHigh. NaN fails every comparison
-        /// and yields None.
+        /// and yields None. Unset thresholds are skipped, so not even an infinite value raises
+        /// their levels.
         /// </summary>
         public EAlarmLevel CheckScalarLimits(double value)
         {
             EAlarmLevel retVal = EAlarmLevel.None;
-            if (value > DangerHigh)
+            if (DangerHighValid && value > DangerHigh)
                 retVal = retVal.Insert(EAlarmLevel.DangerHigh);
-            if (value < DangerLow)
+            if (DangerLowValid && value < DangerLow)
                 retVal = retVal.Insert(EAlarmLevel.DangerLow);
-            if (value > AlertHigh)
+            if (AlertHighValid && value > AlertHigh)
                 retVal = retVal.Insert(EAlarmLevel.AlertHigh);
-            if (value < AlertLow)
+            if (AlertLowValid && value < AlertLow)
                 retVal = retVal.Insert(EAlarmLevel.AlertLow);
             return retVal;
         }
@@ -111,26 +129,21 @@
 
         /// <summary>
         /// Applies the scalar rules to every element; an empty matrix yields None and a null matrix
-        /// or row throws. The early exit is tested only after a whole row, once every bit of
-        /// EAlarmLevel.All is present.
+        /// or row throws. The early exit is tested only after a whole row, once every level with a
+        /// set threshold is present. Rows behind that point are not looked at, so a null one among
+        /// them goes unnoticed.
         /// </summary>
         public EAlarmLevel CheckArrayLimits(double[][] matrix)
         {
+            EAlarmLevel configured = ConfiguredLevels();
             EAlarmLevel retVal = EAlarmLevel.None;
             foreach (double[] row in matrix)
             {
                 foreach (double value in row)
                 {
-                    if (value > DangerHigh)
-                        retVal = retVal.Insert(EAlarmLevel.DangerHigh);
-                    if (value < DangerLow)
-                        retVal = retVal.Insert(EAlarmLevel.DangerLow);
-                    if (value > AlertHigh)
-                        retVal = retVal.Insert(EAlarmLevel.AlertHigh);
-                    if (value < AlertLow)
-                        retVal = retVal.Insert(EAlarmLevel.AlertLow);
+                    retVal = retVal.Insert(CheckScalarLimits(value));
                 }
-                if ((retVal & EAlarmLevel.All) == EAlarmLevel.All)
+                if ((retVal & configured) == configured)
                     break;
             }
             return retVal;
